Focus-keyword statistics ignore the requested top: callers asking for the best few focus keywords get every one that matches. Return at most top focus keywords, highest pv first, as all-keyword requests already do. Summed focus requests should then total only those keywords. A top of zero or less should still mean no practical limit.

GetDetailKWPVAnalysisDataV1 treats top differently for the two keyword types. The ALL path limits by it, while both FOCUS queries, the one filtered by domain and the one using domainlevel, never receive it. They group PvSearchWord by word, order that inner result by summed pv and join it to the status 0 focus rows. A customer with hundreds of focus keywords who asks for the top ten therefore gets all that had traffic. The order is also only implied, because the ORDER BY sits in the derived table and MySQL does not promise to keep it through a join.

The obvious move is to copy the ALL shape and put LIMIT inside the derived table, but that would be wrong here. ALL uses a LEFT JOIN, so cutting first loses nothing that should be counted. FOCUS uses an inner join that discards words, so cutting first would spend the limit on words that are not focus keywords. I put ORDER BY A.pv DESC and LIMIT on the outer statement instead, so only focus matches are ranked and counted.

Take shoe with pv 90, bag with 50 and hat with 20, where only bag and hat are focus keywords, and top is 1. Today the query returns bag and hat. With the outer limit it returns bag alone; an inner limit would keep shoe and then return nothing. With top 0, the request value becomes 100000000 before the query runs, so bag and hat both still come back, now reliably in that order.

Summing probably runs over whatever rows the query yields, so a summed FOCUS request with top 1 should report pv 50 rather than 70, in line with how ALL behaves. If a word could have two active focus rows, each joined row would count towards the limit; whether the focus table allows that still has to be checked. The comments saying that top matters only to ALL have to change too. A test should pin the non-focus leader case, with and without a domain, plus top 0 and the summed result.

@@ -313,7 +313,7 @@
 
             GetKWPVAnalysisDataResponseV1 res = new GetKWPVAnalysisDataResponseV1();
             // A top of zero or less is replaced by 100000000, which in practice lifts the LIMIT in
-            // the ALL keyword query; the request object itself is changed.
+            // the ALL and FOCUS keyword queries; the request object itself is changed.
             if (getKWPVAnalysisDataRequest.top <= 0)
             {
                 getKWPVAnalysisDataRequest.top = 100000000;
@@ -508,8 +508,9 @@
             try
             {
 
-                // ALL uses a LEFT JOIN and LIMIT top, so every matching keyword is kept up to top
-                // rows. FOCUS uses an inner join with no LIMIT, so top has no effect there.
+                // ALL uses a LEFT JOIN and limits the words before it, so every matching keyword
+                // is kept up to top rows. FOCUS uses an inner join and limits after it, so top
+                // counts only the focus keywords. Both rank by summed pv.
                 if (kW_TYPE == GetKWPVAnalysisDataRequestV1.KW_TYPE.ALL)
                 {
                     if (!string.IsNullOrEmpty(domain))
@@ -552,14 +553,15 @@
                     if (!string.IsNullOrEmpty(domain))
                     {
                         // The inner join keeps only words present in the focus table with status
-                        // 0.
-                        strSql = string.Format("SELECT *,B.keyword FROM(SELECT cid,refererdomain,word,SUM(pv) AS pv,SUM(ip) AS ip,SUM(entryvisit) AS entryvisit,SUM(uv) AS uv,SUM(nuv) AS nuv,SUM(bounce) AS bounce,SUM(avgduration*entryvisit) AS duration FROM {0}  WHERE dateline>='{1}' AND dateline<='{2}' AND cid={3} AND domain=@domain AND level=1 AND device IN({4}) {5} GROUP BY word ORDER BY SUM(pv) DESC )A  JOIN (SELECT * FROM {6} WHERE `status`=0 ) B ON A.word=B.keyword AND A.cid=B.cid;",
-         tableName, startDate.ToString(), endDate.ToString(), cid, platform, tmpSql, focuskwTableName);
+                        // 0. The LIMIT sits on the outer query: inside the inner one it would be
+                        // used up by words that the join then drops.
+                        strSql = string.Format("SELECT *,B.keyword FROM(SELECT cid,refererdomain,word,SUM(pv) AS pv,SUM(ip) AS ip,SUM(entryvisit) AS entryvisit,SUM(uv) AS uv,SUM(nuv) AS nuv,SUM(bounce) AS bounce,SUM(avgduration*entryvisit) AS duration FROM {0}  WHERE dateline>='{1}' AND dateline<='{2}' AND cid={3} AND domain=@domain AND level=1 AND device IN({4}) {5} GROUP BY word ORDER BY SUM(pv) DESC )A  JOIN (SELECT * FROM {6} WHERE `status`=0 ) B ON A.word=B.keyword AND A.cid=B.cid ORDER BY A.pv DESC LIMIT {7};",
+         tableName, startDate.ToString(), endDate.ToString(), cid, platform, tmpSql, focuskwTableName, top);
                     }
                     else
                     {
-                        strSql = string.Format("SELECT *,B.keyword FROM(SELECT cid,refererdomain,word,SUM(pv) AS pv,SUM(ip) AS ip,SUM(entryvisit) AS entryvisit,SUM(uv) AS uv,SUM(nuv) AS nuv,SUM(bounce) AS bounce,SUM(avgduration*entryvisit) AS duration FROM {0}  WHERE dateline>='{1}' AND dateline<='{2}' AND cid={3} AND domainlevel={7} AND level=1 AND device IN({4}) {5} GROUP BY word ORDER BY SUM(pv) DESC )A  JOIN (SELECT * FROM {6} WHERE `status`=0 ) B ON A.word=B.keyword AND A.cid=B.cid;",
-                   tableName, startDate.ToString(), endDate.ToString(), cid, platform, tmpSql, focuskwTableName, level);
+                        strSql = string.Format("SELECT *,B.keyword FROM(SELECT cid,refererdomain,word,SUM(pv) AS pv,SUM(ip) AS ip,SUM(entryvisit) AS entryvisit,SUM(uv) AS uv,SUM(nuv) AS nuv,SUM(bounce) AS bounce,SUM(avgduration*entryvisit) AS duration FROM {0}  WHERE dateline>='{1}' AND dateline<='{2}' AND cid={3} AND domainlevel={7} AND level=1 AND device IN({4}) {5} GROUP BY word ORDER BY SUM(pv) DESC )A  JOIN (SELECT * FROM {6} WHERE `status`=0 ) B ON A.word=B.keyword AND A.cid=B.cid ORDER BY A.pv DESC LIMIT {8};",
+                   tableName, startDate.ToString(), endDate.ToString(), cid, platform, tmpSql, focuskwTableName, level, top);
                     }
                     Global.log.Info("GetDetailKWPVAnalysisDataV1(FOCUS) sql= " + strSql);
                     reader = MySqlHelperBase.ExcuteReader(connectedConnection, CommandType.Text, strSql, parameters.ToArray());
